The hotkey helper declares a key-down event that the desk code subscribes to, but nothing ever raises it. While the key-tracking mode is on, key-up messages are passed on, but key-down messages are silently ignored. The desk handler for key-down never runs, and presses and releases cannot be tracked together. Key-down messages should be forwarded in the same mode, with the same kind of argument that key-up gets. Because holding a key makes Windows send a stream of auto-repeated key-downs, only fresh presses should be reported by default, with an option to receive every repeat as well.

Hotkey is an IMessageFilter, and its PreFilterMessage has two branches chosen by the static ispoint flag. In both branches a WM_HOTKEY message (0x0312) whose WParam matches an ID in keyIDs raises OnHotkey and returns true. Only in the ispoint branch, WM_KEYUP (0x0101) and WM_SYSKEYUP (0x0105) also raise UpHotkey with the message code itself. Nothing else is forwarded, and the method returns false so the message continues to normal dispatch.

The class declares three events: OnHotkey, UpHotkey and DownHotkey. DownHotkey is declared next to the other two but is never raised anywhere in the class. The desk part of the form subscribes a DownHotkey(int msg) handler alongside UpHotkey(int msg), so the program clearly expects to hear about key presses. Under the present lines that handler is dead code. This is the gap: the half of the key-tracking mode that reports presses was never wired up.

The natural shape for the fix comes from the existing key-up handling. UpHotkey receives the message code rather than a hotkey ID, and the desk handler's signature takes an int named msg. So DownHotkey should receive the key-down message code the same way: 0x0100 for WM_KEYDOWN and 0x0104 for WM_SYSKEYDOWN. I also keep the forwarding inside the ispoint branch only, because that flag is the existing switch for "track raw key messages". Firing key-down outside it while key-up stays off would make the two events disagree about when they are active.

Forwarding a key-down must not consume the message. The key-up path falls through to the final return false, and key-down must do the same. Returning true would swallow ordinary typing in any focused control of the form, which would be a much larger behaviour change than the task asks for. So the new block only raises the event and then lets control reach the same return false.

The extra wrinkle with key-down is auto-repeat. While a key is held, Windows keeps sending WM_KEYDOWN or WM_SYSKEYDOWN at the keyboard repeat rate, and each of those messages would raise DownHotkey if forwarded naively. Key-up has no such problem because a release happens once. The message itself says whether it is a repeat: bit 30 of LParam is the previous key state, and it is set when the key was already down before this message. Testing that bit is the cheap, reliable way to tell a fresh press from a repeat. It needs no extra state, unlike tracking pressed keys in a table such as upanddownlist.

I make repeat suppression the default, with an opt-out, because "a key went down" is what a handler named DownHotkey most plausibly wants. A handler that starts some action on press would otherwise restart it many times a second while the key is held. Still, a caller might want the repeat stream, for example to step something while a key is held, so an instance property IgnoreKeyRepeat, true by default, lets that caller turn suppression off. I back it with a private field and an explicit getter and setter instead of an auto-property initializer, so it does not depend on a newer language version than the rest of the file needs.

The option is per instance, unlike ispoint, which is static. The static flag exists because every Hotkey instance shares keyIDs and the mode switch. Whether repeats matter is a property of the particular subscriber, so tying it to the instance that owns the events is the better fit. Making it static would let one part of the program change what another part's handler sees.

The bit test goes into a small private static helper, IsRepeatedKeyDown, taking the Message by value. Its comment explains bit 30, so the condition in PreFilterMessage reads as intent rather than as a mask. I read LParam through ToInt64 and mask with 0x40000000. That works the same whether the process is 32-bit or 64-bit, because the flag lives in the low 32 bits either way.

I guard the DownHotkey call with a null check. Every existing instance subscribes to it, but a Hotkey created without a key-down subscriber must not start throwing on every key press once ispoint is set. The existing UpHotkey call has no such guard. I leave it exactly as it is, because changing its behaviour is not part of this task. The null check and the repeat test share one condition, so a suppressed repeat and a missing subscriber both simply do nothing.

The order inside the ispoint branch becomes WM_HOTKEY first, then key-down, then key-up. These message codes are mutually exclusive, so the order changes nothing about which events fire. I place the key-down block just before the key-up comment so the existing key-up lines stay untouched. The else branch, used when ispoint is false, is not touched at all. With the flag off, behaviour is exactly what it is today.

A worked example: ispoint is true, and the user presses and holds a letter key in the form. The first message is WM_KEYDOWN (0x0100) with an LParam such as 0x001E0001, where bit 30 is clear. Today nothing happens. With the new lines, DownHotkey is raised with 256 and the message still goes on to dispatch. The following repeats arrive with an LParam such as 0x401E0001, where bit 30 is set. By default they are skipped. With IgnoreKeyRepeat set to false, each one raises DownHotkey with 256. On release, WM_KEYUP raises UpHotkey with 257, exactly as today.

A second example is a system key, for instance Alt held with another key. That sends WM_SYSKEYDOWN (0x0104). Today it is ignored. Now it raises DownHotkey with 260 on the first press, under the same repeat rule. With ispoint false, neither example raises anything new. Only matching WM_HOTKEY messages still reach OnHotkey.

Besides the code, two comments become false or incomplete and need mending. The file header says only key-up messages go to UpHotkey while ispoint is set. It should now also mention key-down and the repeat option. The doc comment on the static ispoint field says the flag sets whether key-up messages are forwarded, and it now covers key-down as well. I also add short doc comments to UpHotkey and DownHotkey stating that they carry message codes, not hotkey IDs, so the new event's argument is not mistaken for a hotkey ID.

A test should pin down several cases. With ispoint set, a WM_KEYDOWN with bit 30 clear raises DownHotkey once with 256 and PreFilterMessage returns false. The same message with bit 30 set raises nothing by default but does raise the event once IgnoreKeyRepeat is false. WM_SYSKEYDOWN yields 260. With ispoint cleared, no key-down raises DownHotkey. With no DownHotkey subscriber, a key-down does not throw. Key-up and WM_HOTKEY results should stay identical to today.

@@ -3,8 +3,9 @@
  * form. Hotkey adds itself as an application message filter when constructed and registers each
  * key combination under a unique global atom, which it records in the static keyIDs table.
  * PreFilterMessage matches incoming hotkey messages against keyIDs and raises OnHotkey. While the
- * static ispoint flag is set, key-up messages also go to UpHotkey. UnregisterHotkeys removes the
- * filter and releases each recorded registration and atom.
+ * static ispoint flag is set, key-up messages also go to UpHotkey and key-down messages go to
+ * DownHotkey; auto-repeated key-down messages are skipped unless IgnoreKeyRepeat is turned off.
+ * UnregisterHotkeys removes the filter and releases each recorded registration and atom.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
 
             private IntPtr hWnd;
 
+            private bool ignoreKeyRepeat = true;
+
+            /// <summary>
+            /// When true (the default), a key-down message that Windows sends because a key is
+            /// being held, rather than freshly pressed, is not forwarded to DownHotkey. Set it to
+            /// false to receive every auto-repeated key-down as well.
+            /// </summary>
+            public bool IgnoreKeyRepeat
+            {
+                get { return ignoreKeyRepeat; }
+                set { ignoreKeyRepeat = value; }
+            }
+
             [DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
             public static extern uint RegisterHotKey([In] IntPtr hWnd, [In] uint id, [In] uint fsModifiers, [In] uint vk);
 
@@ -57,7 +71,17 @@
 
             
             public event HotkeyEventHandler OnHotkey;
+
+            /// <summary>
+            /// Raised while ispoint is set, with the message code of WM_KEYUP or WM_SYSKEYUP, not
+            /// a hotkey ID.
+            /// </summary>
             public event HotkeyEventHandler UpHotkey;
+
+            /// <summary>
+            /// Raised while ispoint is set, with the message code of WM_KEYDOWN or WM_SYSKEYDOWN,
+            /// not a hotkey ID.
+            /// </summary>
             public event HotkeyEventHandler DownHotkey;
 
             public Hotkey(IntPtr hWnd)
@@ -93,6 +117,15 @@
 
                     UnregisterHotKey(hWnd, i); GlobalDeleteAtom(i);
                 }
+            }
+
+            /// <summary>
+            /// Bit 30 of a key-down message's LParam holds the previous key state: it is set when
+            /// the key was already down, which means the message comes from auto-repeat.
+            /// </summary>
+            private static bool IsRepeatedKeyDown(Message m)
+            {
+                return (m.LParam.ToInt64() & 0x40000000) != 0;
             }
 
             public bool PreFilterMessage(ref Message m)
@@ -117,6 +150,17 @@
                         }
                     }
 
+                    // 0x0100 and 0x0104 are WM_KEYDOWN and WM_SYSKEYDOWN. DownHotkey receives the
+                    // message code, like UpHotkey, and the message still goes on to normal
+                    // dispatch. Auto-repeats are skipped while ignoreKeyRepeat is set.
+                    if (m.Msg == 0x0100 || m.Msg == 0x0104)
+                    {
+                        if (DownHotkey != null && !(ignoreKeyRepeat && IsRepeatedKeyDown(m)))
+                        {
+                            DownHotkey(m.Msg);
+                        }
+                    }
+
                     // 0x0101 and 0x0105 are WM_KEYUP and WM_SYSKEYUP, and UpHotkey receives the
                     // message code, not a hotkey ID.
                     if (m.Msg == 0x0101 || m.Msg == 0x0105)
@@ -151,8 +195,8 @@
         }
 
         /// <summary>
-        /// Static, so one flag sets for every Hotkey instance whether key-up messages are
-        /// forwarded.
+        /// Static, so one flag sets for every Hotkey instance whether key-up and key-down
+        /// messages are forwarded.
         /// </summary>
         private static bool ispoint = false;
 
